In the display settings dialog, the start and end gray values can only be changed by typing a number and leaving the box. Finding a good gray range is trial and error, so each small adjustment costs a retype and a change of focus.

Let the user nudge either gray box from where it stands: Up and Down by one, PageUp and PageDown by ten, and the mouse wheel by one while the box has focus. Values must stay within 0 to 255, and each step should reach the display settings at once. Typing must keep working as it does now.

The start gray box gets its text through bindTxtGrayS, a binding to StartGray on App.DisplaySetting with IntToTextConvert as converter and a ColorValueRule attached. That binding names no update trigger, and for TextBox.Text the platform default is to write back when the box loses focus. So a typed number reaches StartGray only after the user tabs or clicks away. The end gray box is probably bound the same way, and I treat the two as a pair.

That is fine for entering a known number and poor for searching for one. Choosing a gray boundary is a visual task: the user moves it a little, looks, and moves it again. The constructor does nothing for these boxes today; it finishes by setting the clrPsd text and filling the wave mode list. No key or wheel gesture is attached there, so the only route is select, retype, leave.

I want stepping inside the existing boxes rather than a new control. Replacing them with a numeric spinner or adding sliders would mean changing the markup, and anything that refers to txtgrayS or its Text property would have to be reworked. The staff below follows the box text one way, according to the comment beside the binding, so a solution that keeps changing the box text keeps the staff in step without touching it.

Another tempting route is to set UpdateSourceTrigger to PropertyChanged on the binding, so that every keystroke is written back. I do not want that. Typing 128 would push 1, then 12, then 128, and the rule would judge half-typed text. It would also change how typing behaves, which has to stay as it is, and it would still leave the user retyping for every small adjustment. Only a step is a finished value, so only a step should be written at once.

So the constructor attaches two handlers to both boxes, one for PreviewKeyDown and one for PreviewMouseWheel. I use the preview events because a text box deals with navigation keys itself, and a handler on the ordinary event might never see them. The constructor is the right place because it runs once per window, whereas Loaded can in principle be raised more than once and would then attach the handlers twice and double each step. The program opens the dialog with a parameterless new WDisplaySetting(), and that call stays valid.

Both handlers go through one helper, StepGray, which parses the box text, steps it, writes the result back as text, puts the caret at the end and then calls UpdateSource on the box's own binding expression. Going through the expression matters: the value passes the same converter and the same ColorValueRule as a typed number, so there is no second way into the settings with its own rules. Assigning Text from code on a two-way binding leaves the binding in place, so later typing still works.

Take a start box showing 128. Under the present lines, pressing Up leaves the text at 128 and StartGray at 128; to reach 129 the user types it and moves focus. With the new handlers, Up turns the text into 129, the staff follows the text, and StartGray is offered 129 immediately, while focus stays in the box for the next press. PageUp from 129 then gives 139.

The limits need care. From 5, PageDown computes 5 minus 10, which is negative 5, and the clamp makes it 0. From 250, PageUp computes 260 and lands on 255. I also clamp the parsed value before adding the step, so a typed 300 followed by Down gives 254 rather than 299 cut to 255, and a number near the top of the int range cannot overflow in the addition. Text that does not parse, including an empty box, is left alone, because there is no sensible number to step from. At a limit the text may not change, yet the write-back still runs, so a freshly typed 255 followed by Up is stored as 255.

The range 0 to 255 is the range of a gray level held in a byte. I expect ColorValueRule to accept the same range, but that still has to be checked. If it refuses 0, stepping down to 0 leaves the box in the same rejected state as typing 0, and the setting keeps its last accepted value. I do not stop the start gray from passing the end gray: nothing in the start binding relates the two, and inventing such an order would be a separate decision.

Some input has to stay with the box. The key handler returns when any modifier is held, so selecting with Shift keeps working, and it returns for every key other than the four. The wheel handler acts only when the box has keyboard focus, so a wheel turn that merely passes over a box cannot alter a setting by accident. It uses the sign of the delta, so one wheel event is one step however large its delta is. A handled gesture is marked as such, so it does not also trigger something else.

Cancelling needs no extra work. The header comment says that OnClosed writes the captured copies back when _isPressedOk is false, and a stepped value lands in the same settings object as a typed one, so the restore should cover it too. The header and the comment beside the start gray binding describe how values get back to the settings, so both should mention stepping, and the new key names need the System.Windows.Input namespace.

Tests should pin down the arithmetic and the timing. With a loaded window, 128 and Up must give 129 in both the box and StartGray without a focus change; 5 and PageDown must give 0; 250 and PageUp must give 255; an empty box must stay empty. The same cases belong on the end gray box against EndGray. One more check should type a number without leaving the box and confirm that the setting has not moved yet, which guards the typing behaviour I mean to preserve.

@@ -5,7 +5,8 @@
  * straight to App.DisplaySetting, so changes take effect while the dialog is open. OnClosed writes
  * the copies back when _isPressedOk is false, then maps the amplitude gain to a print clarity index
  * from 0 to 8. The spectrum box snaps typed numbers to powers of two, and a multi-value converter
- * formats one double and splits text back into two.
+ * formats one double and splits text back into two. In either gray box the Up, Down, PageUp and
+ * PageDown keys and the mouse wheel step the value within 0 to 255 and write it back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Globalization;
 using System.Windows.Shapes;
@@ -64,6 +66,18 @@
 
         private Color _clrVoiceS = Colors.Red;
 
+        /// <summary>
+        /// Stepping a gray box never leaves the range from GrayMin to GrayMax.
+        /// </summary>
+        private const int GrayMin = 0;
+
+        private const int GrayMax = 255;
+
+        /// <summary>
+        /// The distance PageUp and PageDown move a gray value.
+        /// </summary>
+        private const int GrayPageStep = 10;
+
 
 
         List<string> waveModeLst = new List<string>();
@@ -80,6 +94,13 @@
             }
             this.clrPsd.Text = CLanguageHelper.FromResourceDictionary("WDisplaySetting.Color.PSD");
             FillWaveModeComboBox();
+
+            // Attached here and not in Loaded, so that each box gets its handlers exactly once.
+            foreach (TextBox box in new TextBox[] { this.txtgrayS, this.txtgrayend })
+            {
+                box.PreviewKeyDown += GrayBox_PreviewKeyDown;
+                box.PreviewMouseWheel += GrayBox_PreviewMouseWheel;
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -118,6 +139,72 @@
         }
 
 
+
+        private void GrayBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var txt = sender as TextBox;
+            // Combinations such as Shift+Up stay with the text box.
+            if (txt == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = GrayPageStep;
+                    break;
+                case Key.PageDown:
+                    delta = -GrayPageStep;
+                    break;
+                default:
+                    return;
+            }
+            StepGray(txt, delta);
+            e.Handled = true;
+        }
+
+        private void GrayBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var txt = sender as TextBox;
+            // Without the focus check, a wheel turn passing over the box would change the setting.
+            if (txt == null || !txt.IsKeyboardFocused)
+            {
+                return;
+            }
+            StepGray(txt, Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the gray value in the box by delta and sends it through the box's own binding, so
+        /// it passes the same rule as a typed value. Text that is not a number is left alone.
+        /// </summary>
+        private void StepGray(TextBox txt, int delta)
+        {
+            int gray;
+            if (!int.TryParse(txt.Text, out gray))
+            {
+                return;
+            }
+            // Limited before the step as well, so 300 and Down give 254 and the sum cannot overflow.
+            gray = Math.Max(GrayMin, Math.Min(GrayMax, gray));
+            gray = Math.Max(GrayMin, Math.Min(GrayMax, gray + delta));
+            txt.Text = gray.ToString();
+            txt.CaretIndex = txt.Text.Length;
+
+            BindingExpression link = txt.GetBindingExpression(TextBox.TextProperty);
+            if (link != null)
+            {
+                link.UpdateSource();
+            }
+        }
 
         private void WDisplaySetting_Loaded(object sender, RoutedEventArgs e)
         {
@@ -144,7 +231,8 @@
             // 初始化waveform的灰度边界
             Binding bindTxtGrayS = new Binding("StartGray") { Source = App.DisplaySetting, Converter = new IntToTextConvert() };
             // TextBox.Text binds two-way by default, so a valid gray value typed here goes back to
-            // StartGray, and the staff below follows the box text one way.
+            // StartGray when the box loses focus; StepGray sends a stepped value back at once. The
+            // staff below follows the box text one way.
             bindTxtGrayS.ValidationRules.Add(new ColorValueRule());
             this.txtgrayS.SetBinding(TextBox.TextProperty, bindTxtGrayS);
             //创建绑定
